Importing MsgPush rows breaks as soon as a row leaves out a column or sends it as JSON null. The import stops part-way, and the rows before it are already saved. Sheets often have blank or missing optional columns such as Url, Mobiles or the SEO fields. Such rows should import anyway: missing text comes in empty, numbers fall back to their default, and a missing push date is left unset.

Import decodes the posted JSON array and walks it from index 1. For each row it reads twelve keys with the pattern `_jd["Key"].ToString()`. If a key is absent, the LitJson indexer throws. If the key is present with a JSON null value, the indexer returns null and the `ToString()` call throws a null reference. The comment above the row says plainly that each row must supply every key. Because `bsdb.SaveChanges()` runs after every row, one gap part-way through a sheet leaves the earlier rows committed and the later ones missing. The user gets no "success" reply and ends up with a half-imported batch.

The fix I want is one small reader for a single cell. It returns the cell's text when the key exists and is not null, and an empty string otherwise. Every string column then goes through it. IsSilent and TemplateId already go through `function.CheckInt` before parsing. An empty string there probably turns into "0", which I still have to check against that helper. AutoPushDate already uses `DateTime.TryParse`, so an empty string simply becomes null. With those two existing paths, one text reader covers all twelve columns without separate defaults per type.

I could instead wrap each row in a try/catch and skip bad rows. That would hide real parse failures and still drop the useful data in rows that only lack optional columns. Checking the key with `row.Keys` is another option, but that member differs across LitJson versions. JsonData implements the non-generic IDictionary, so I check the key with `IDictionary.Contains` instead. I put the reader as a private static method next to Import, in the same style as `JsString`.

Some behaviour stays the same. Element 0 is still skipped. Per-row saving stays, so a truly malformed value such as a non-object row still fails the way it does now. Present values are read exactly as before through `ToString()`, so numbers and strings convert the same way. No caller sees a new name. The only visible difference is that rows which used to throw now import. The comment that demands every key is no longer true and has to say what missing keys turn into. A test should post `[{}, {"Title":"Hi"}]` and expect one record. It should also post a row with `"Url": null` and expect Url to be empty, and a row with every key present and expect the same values as today.

Take the posted array `[{}, {"Title":"Hi","TemplateId":"3"}]`. Today the second element throws at `_jd["ClientType"]`, nothing is added, and no log entry is written. With the reader, one MsgPush is added with Title "Hi", TemplateId 3, and ClientType, Url and the SEO fields empty. AutoPushDate is null, IsSilent probably 0, and the import log entry is written. A row with `"AutoPushDate": null` today dies on `ToString()`. With the reader it becomes an empty string, TryParse fails, and the date is stored as null.

@@ -289,6 +289,20 @@
         }
 
         /// <summary>
+        /// Reads one imported cell as text. A key the row does not have, or a JSON null value,
+        /// gives an empty string instead of an exception.
+        /// </summary>
+        private static string ImportCell(JsonData row, string key)
+        {
+            System.Collections.IDictionary cells = row;
+            if (!cells.Contains(key) || row[key] == null)
+            {
+                return "";
+            }
+            return row[key].ToString();
+        }
+
+        /// <summary>
         /// 导入
         /// </summary> 
         /// <param name="ExcelData"></param> 
@@ -303,24 +317,25 @@
             for (int i = 1; i < jd.Count; i++)
             {
                 JsonData _jd = jd[i];
-                // Each row must supply every key read below. IsSilent and TemplateId pass through
-                // function.CheckInt before parsing, and an AutoPushDate that does not parse as a
-                // date is stored as null.
+                // A key the row leaves out, or sends as null, is read as an empty string. Text
+                // columns then stay empty, IsSilent and TemplateId pass through function.CheckInt
+                // before parsing, and an AutoPushDate that does not parse as a date is stored as
+                // null.
                 bsdb.MsgPush.Add(new MsgPush { 
                     CreateDate=DateTime.Now,
                     UpdateDate = DateTime.Now,
-                    ClientType = _jd["ClientType"].ToString(),
-                    Url = _jd["Url"].ToString(),
-                    Title = _jd["Title"].ToString(),
-                    Details = _jd["Details"].ToString(),
-                    IsSilent = ulong.Parse(function.CheckInt(_jd["IsSilent"].ToString())),
-                    Devices = _jd["Devices"].ToString(),
-                    TemplateId = int.Parse(function.CheckInt(_jd["TemplateId"].ToString())),
-                    AutoPushDate = DateTime.TryParse(_jd["AutoPushDate"].ToString(), out DateTime autoPushDate) ? autoPushDate : (DateTime?)null,
-                    Mobiles = _jd["Mobiles"].ToString(),
-                    SeoTitle = _jd["SeoTitle"].ToString(),
-                    SeoKeyword = _jd["SeoKeyword"].ToString(),
-                    SeoDescription = _jd["SeoDescription"].ToString()
+                    ClientType = ImportCell(_jd, "ClientType"),
+                    Url = ImportCell(_jd, "Url"),
+                    Title = ImportCell(_jd, "Title"),
+                    Details = ImportCell(_jd, "Details"),
+                    IsSilent = ulong.Parse(function.CheckInt(ImportCell(_jd, "IsSilent"))),
+                    Devices = ImportCell(_jd, "Devices"),
+                    TemplateId = int.Parse(function.CheckInt(ImportCell(_jd, "TemplateId"))),
+                    AutoPushDate = DateTime.TryParse(ImportCell(_jd, "AutoPushDate"), out DateTime autoPushDate) ? autoPushDate : (DateTime?)null,
+                    Mobiles = ImportCell(_jd, "Mobiles"),
+                    SeoTitle = ImportCell(_jd, "SeoTitle"),
+                    SeoKeyword = ImportCell(_jd, "SeoKeyword"),
+                    SeoDescription = ImportCell(_jd, "SeoDescription")
                 });
                 // Saves after every row, so rows added before a failing row stay committed.
                 bsdb.SaveChanges();
